A numeric game variable accepts whatever it is given today. Health can be pushed below zero or past its maximum, and every caller that changes it has to do its own range check first.

Let a caller give an int or float variable a lowest and a highest allowed value, before or after the variable exists, and take that range away again. From then on every way of setting, adding to or registering it should stop at the nearer end. A current value outside a new range should move inside it and announce the change. A reversed range should be refused. Variables without a range behave as now.

Every change to a variable ends in `_Change`, which passes the value straight to `entry.Set` and dispatches a change event when that returns true. Nothing on that path asks whether the number makes sense for the variable. The entry knows its type and its value, but nobody can tell the manager that health runs from 0 to 100, so the rule has to live in each caller.

That is awkward because the callers are spread out. I know the intro state sets "health" as an int from the start health in the settings, and damage or healing code elsewhere probably adjusts the same variable. Each such place has to read, compare and write by itself, and one that forgets dispatches an event carrying an impossible number to every listener.

The range therefore belongs in the manager, keyed by the variable's name, and the check belongs in `_Change`, immediately before `entry.Set`. Correcting the value there means listeners only ever see the final number. Setting first and correcting afterwards would send two events, the first of them wrong. A clamping variant of the adding method would be smaller, but it would leave the plain setters open, and the caller would still have to repeat the range on each call.

I keep the ranges in a dictionary of their own instead of on the entry. `RegisterVar` replaces the stored entry under the same name, so a range held by the old entry would be lost at that moment. A separate table also lets a range be declared before the variable exists, which spares setup code from depending on order. To look it up I pass the name down to `_Change` from both setters, since they already have it in hand.

Take health at 100 with a range of 0 to 100. Setting 130 at present hands 130 to `entry.Set`. With the range in place, `_Limit` converts 130 to a float, sees it is above 100 and hands on 100 as an int. As the variable already holds 100, there is probably no event at all, assuming `Set` reports only real differences, as its use as a condition suggests. Taking 25 from a health of 10 works out to -15, and that becomes 0. `AddToVar` should get this for free, because its sum probably goes through the generic setter; that is worth confirming with a test.

A value inside the range is returned untouched, not converted to float and back. This matters for large ints, which a float cannot always represent exactly: the float is used only for the comparison, and the caller's own object goes on to `Set`. Only a value past an end is replaced, and the replacement is converted to the type the entry already holds, so an int variable receives an int. Both ends are allowed values, since the comparisons are strict.

Only entries whose present value is an int or a float are limited. For a string or bool variable a numeric range has no clear meaning, so the value passes through even if somebody has declared one. The test is on the entry and not on the incoming value, so a numeric string set on an int variable is still held to the range, provided `VarEntry.Convert` parses it as I expect.

Registering needs its own step because it writes `entry.val` directly and never reaches `_Change`. An existing value can also change type there. If a variable holds the string "150" and is registered again as an int, today's conversion should give 150; with a range of 0 to 100 it has to end up as 100. A fresh entry whose starting value lies outside a range declared earlier needs the same treatment. I set `previousVal` to match, as the branch for existing variables does, and registration still dispatches nothing. Names without a range skip this step entirely, so their `previousVal` is left as it is now.

When a range is declared for a variable that already exists, I send its current value back through `_Change`. A health of 120 given a range of 0 to 100 becomes 100 and listeners hear about it, which is what a health bar would need. Removing the range only forgets it: the value stays where it is. Reading is not affected either, so an unknown variable still gives its type's default even when a declared range excludes that default.

A reversed range has no sensible answer, so I throw an `ArgumentException` before storing anything. Silently swapping the ends would hide a mistake in the caller. An open end needs no extra option, because no finite number lies beyond an infinity and that end is then never applied. Fractional ends on an int variable are the one soft spot, since the conversion decides the rounding, so the comment asks for whole numbers there instead of inventing a rounding rule.

Tests should pin down both ends for int and float, values exactly at an end, and a single event carrying the corrected value. They should also cover a range declared before the first set, a current value pulled in by a new range, re-registration under another type, and free movement once the range is gone. A reversed range should throw and leave an earlier range in force. Last, a variable with no range should accept -15 just as it does now, since existing callers rely on that path staying as it is.

@@ -4,14 +4,24 @@
 /// <summary>
 /// The game's typed variables by name. A change dispatches an event named after the variable,
 /// carrying its VarEntry. Reading an unknown variable gives its type's default; setting one
-/// registers it.
+/// registers it. An int or float variable can be given limits, which then hold however it is set.
 /// </summary>
 public class VarManager : Singleton<VarManager>
 {
+	private struct Limits
+	{
+		public float min;
+		public float max;
+	}
+
 	private Dictionary<string, VarEntry> _vars = new Dictionary<string, VarEntry>();
 
+	// Kept apart from the entries, so that limits outlast a new registration and can precede the first.
+	private Dictionary<string, Limits> _limits = new Dictionary<string, Limits>();
+
 	/// <summary>
-	/// A variable that already exists keeps its value, in the new entry's type.
+	/// A variable that already exists keeps its value, in the new entry's type. Limits set for the
+	/// name apply to the entry's value.
 	/// </summary>
 	public void RegisterVar<T>(VarEntry<T> entry)
 	{
@@ -19,6 +29,11 @@
 		if (_vars.TryGetValue(entry.name, out existing))
 		{
 			entry.val = (T)VarEntry.Convert(existing.value, typeof(T));
+			entry.previousVal = entry.val;
+		}
+		if (_limits.ContainsKey(entry.name))
+		{
+			entry.val = (T)_Limit(entry.name, entry, entry.val);
 			entry.previousVal = entry.val;
 		}
 		_vars[entry.name] = entry;
@@ -63,7 +78,38 @@
 			entry = new VarEntry<T>(name, default(T));
 			_vars[name] = entry;
 		}
-		_Change(entry, value);
+		_Change(name, entry, value);
+	}
+
+	/// <summary>
+	/// Holds an int or float variable between min and max, both included; it need not exist yet.
+	/// A current value outside them moves to the nearer one, as a change. An infinity leaves that
+	/// end open. The limits of an int variable should be whole numbers.
+	/// </summary>
+	public void SetLimits(string name, float min, float max)
+	{
+		if (min > max)
+		{
+			throw new System.ArgumentException("Limits of " + name + " are reversed: " + min + " to " + max);
+		}
+		Limits limits = new Limits();
+		limits.min = min;
+		limits.max = max;
+		_limits[name] = limits;
+
+		VarEntry entry;
+		if (_vars.TryGetValue(name, out entry))
+		{
+			_Change(name, entry, entry.value);
+		}
+	}
+
+	/// <summary>
+	/// Lets a variable take any value again; its current value stays.
+	/// </summary>
+	public void ClearLimits(string name)
+	{
+		_limits.Remove(name);
 	}
 
 	/// <summary>
@@ -78,9 +124,12 @@
 			entry = (VarEntry)System.Activator.CreateInstance(typeof(VarEntry<>).MakeGenericType(type), name, VarEntry.Convert(null, type));
 			_vars[name] = entry;
 		}
-		_Change(entry, value);
+		_Change(name, entry, value);
 	}
 
+	/// <summary>
+	/// Adds an amount to a variable; the sum stops at the variable's limits, if it has any.
+	/// </summary>
 	public void AddToVar<T>(string name, T amount)
 	{
 		object current = GetVarGeneric(name);
@@ -94,9 +143,31 @@
 		}
 	}
 
-	private void _Change(VarEntry entry, object value)
+	/// <summary>
+	/// Gives the value itself, or the limit it lies beyond in the entry's type.
+	/// </summary>
+	private object _Limit(string name, VarEntry entry, object value)
 	{
-		if (entry.Set(value))
+		Limits limits;
+		if (!_limits.TryGetValue(name, out limits) || !(entry.value is int || entry.value is float))
+		{
+			return value;
+		}
+		float number = (float)VarEntry.Convert(value, typeof(float));
+		if (number < limits.min)
+		{
+			return VarEntry.Convert(limits.min, entry.value.GetType());
+		}
+		if (number > limits.max)
+		{
+			return VarEntry.Convert(limits.max, entry.value.GetType());
+		}
+		return value;
+	}
+
+	private void _Change(string name, VarEntry entry, object value)
+	{
+		if (entry.Set(_Limit(name, entry, value)))
 		{
 			EventManager.Instance.DispatchEvent(entry.CreateChangeEvent());
 		}
